The tweak panel tests search everything written since the test began, so they cannot tell what the panel draws now from what it drew earlier. A stale status line left beside the new one would pass, and so would a panel that reports itself closed but keeps drawing.

Make the checks judge the panel's current picture. Cover that an old value is gone after an action, that another action still works after one has thrown, that switching group removes the previous group's fields, and that a closed panel draws nothing until `tp` is typed again. Keep every existing check.

The weakness is stated by the test itself: the comment after the Login click says output accumulates, so "Not logged in" is still there. The writer is only ever appended to, and the assertion searches all of `output.ToString()`. A positive check on a new label works that way, because the text can only appear once it has been drawn. A negative check does not, because anything drawn once stays in the buffer for the rest of the test.

With the login case in concrete terms, the buffer holds `[GUI] Label: Status: Not logged in` from before the click and gains `[GUI] Label: Status: Logged in` from the step after it. The present assertion finds the second and passes. If the panel drew both labels in that later step, the assertion would pass just the same. What I want to know is whether the new status replaces the old one, and only the text of that one step can answer it.

The close check has the same gap from another side. It clicks "Close Tweak Panel" and asserts that `panel.IsOpen()` is false, which is a flag and not a picture. A panel that flips the flag and goes on drawing satisfies it, although the test name says that close hides the panel. I keep the flag check and add one that the next step writes no `[GUI]` text at all.

So I need the text written by a single step. `DrawnByNextStep` notes the length of the writer's string builder, calls `Runner.Step()`, and returns the substring from that position. If the buffer holds 500 characters before the step and 620 after it, the helper returns the last 120. When the step writes nothing it returns an empty string, which is exactly what the check on a closed panel needs.

The alternative is to clear the writer before each step. It is just as short, but it destroys text that other assertions still want. The search for "crashed" is the example: the comment above it on `Time.timeScale` shows that a click takes effect straight away, with no step in between, so the exception is probably logged during the click. Clearing before the step would throw that message away. Measuring from a mark leaves the full output intact, and the "crashed" assertion keeps reading all of it.

I also do not want to count occurrences of a label before and after. That depends on how many times the panel draws per step, which is a detail of the engine stand-in and of immediate-mode drawing. Presence or absence within one step's text holds however often the same label is repeated inside it.

For the failing action, the present test shows that `laps: -1` is drawn after `Crash` throws, so the panel survives the exception as far as drawing goes. It does not show that buttons still work in that group afterwards. The test counter has only the one action, so I give it a second, `Advance`, which raises `laps` by one. It is private like `Crash`, and a single word, so its button label should follow the same pattern as the existing one.

The values then separate cleanly. `Crash` sets `laps` to -1 and throws, and the next step draws `[GUI] Label: laps: -1`. `Advance` takes it to 0, so the step after that should contain `[GUI] Label: laps: 0` and no longer contain the -1 label. Searching the whole buffer for the absence of -1 would fail even for a correct panel, which is why this case cannot be written with the present style of assertion.

Switching groups is the next gap. Selecting "LapCounter" brings its field up, but nothing checks that leaving it takes the field away again. I click "General", then require the `Tweaks: General` heading and no mention of "laps" in the next step. This relies on the group buttons staying available while another group is selected. That is probably so, since the tests already pick groups by clicking their names, but it is the one assumption to confirm when the test is run.

The reopening case belongs in its own test, because it goes through the loaded game scene and the typed command rather than a panel built by hand. It types `tp`, sees GUI text, clicks the close button, sees none, types `tp` again, and sees GUI text once more. That holds whether the command toggles the panel or always opens it, so the test does not settle a choice that nobody has stated. I assert only on `[GUI]` after reopening, because whether the selected group survives a close is not something I want to pin down by accident.

That test checks for the absence of any `[GUI]` text, not just the panel's own labels. This is strict: if the scene later gains other immediate-mode drawing, the check fails and has to be narrowed. For now a broad check is the better one, since it also catches leftovers such as a lone button or heading that a search for one specific label would miss.

Nothing outside the tests has to change. Existing assertions either stay as they are or read a smaller piece of text, which makes them stricter: the `Logged in` and `laps: -1` labels must now come from the step right after the click. The comment about accumulating output and the summary of `LapCounter` would no longer be accurate, so both are reworded to match the new checks and the second action.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// Runs one step and returns only what that step wrote, so that a check can tell what is
+        /// drawn now from what was drawn earlier. The full output is left as it is.
+        /// </summary>
+        private string DrawnByNextStep()
+        {
+            int start = output.GetStringBuilder().Length;
+            Runner.Step();
+            return output.ToString().Substring(start);
+        }
+
+        /// <summary>
         /// The scene's hidden panel opens on `tp` typed to the start program; an action button of a scene service
         /// runs it and the panel shows the service's fields read again.
         /// </summary>
@@ -61,11 +72,31 @@
                 Runner.Step();
                 Assert.Contains("[GUI] Label: Status: Not logged in", output.ToString());
                 Runner.ClickGUI("Login");
+                string drawn = DrawnByNextStep();
+
+                // Output accumulates, so only the text of the step after the Login click tells
+                // whether the new status took the place of the old one.
+                Assert.Contains("[GUI] Label: Status: Logged in", drawn);
+                Assert.DoesNotContain("[GUI] Label: Status: Not logged in", drawn);
+            }
+        }
+
+        [Fact]
+        public void AClosedPanelDrawsNothingUntilTpIsTypedAgain()
+        {
+            using (DataFolder.Game())
+            {
+                GameScene.Load();
                 Runner.Step();
+                Assert.True(new InputLoop().Execute("tp"));
+                Assert.Contains("[GUI]", DrawnByNextStep());
 
-                // Output accumulates, so "Not logged in" is still there; this checks that the new
-                // status was drawn after the Login click and the next step.
-                Assert.Contains("[GUI] Label: Status: Logged in", output.ToString());
+                Runner.ClickGUI("Close Tweak Panel");
+                Assert.DoesNotContain("[GUI]", DrawnByNextStep());
+
+                // Which group is selected after reopening is left open; only the drawing counts.
+                Assert.True(new InputLoop().Execute("tp"));
+                Assert.Contains("[GUI]", DrawnByNextStep());
             }
         }
 
@@ -88,19 +119,33 @@
             Assert.Equal(2f, Time.timeScale);
             Runner.ClickGUI("LapCounter");
             Runner.ClickGUI("Crash");
-            Runner.Step();
+            string drawn = DrawnByNextStep();
+            // The click itself may log the exception, so the full output is searched here.
             Assert.Contains("crashed", output.ToString());
             // The -1 assigned before the throw is still shown, so the panel keeps drawing after
             // the action fails.
-            Assert.Contains("[GUI] Label: laps: -1", output.ToString());
+            Assert.Contains("[GUI] Label: laps: -1", drawn);
+
+            // Another action still runs after the failed one, and its result replaces the -1.
+            Runner.ClickGUI("Advance");
+            drawn = DrawnByNextStep();
+            Assert.Contains("[GUI] Label: laps: 0", drawn);
+            Assert.DoesNotContain("[GUI] Label: laps: -1", drawn);
+
+            // Going back to the other group takes the counter's field off the panel.
+            Runner.ClickGUI("General");
+            drawn = DrawnByNextStep();
+            Assert.Contains("[GUI] Label: Tweaks: General", drawn);
+            Assert.DoesNotContain("laps", drawn);
 
             Runner.ClickGUI("Close Tweak Panel");
             Assert.False(panel.IsOpen());
+            Assert.DoesNotContain("[GUI]", DrawnByNextStep());
         }
 
         /// <summary>
-        /// Test object with one tweakable field and one private action that changes the field and
-        /// then throws.
+        /// Test object with one tweakable field and two private actions: one changes the field and
+        /// then throws, the other raises the field by one.
         /// </summary>
         private class LapCounter
         {
@@ -113,6 +158,12 @@
                 laps = -1;
                 throw new InvalidOperationException("crashed");
             }
+
+            [TweakAction]
+            private void Advance()
+            {
+                laps++;
+            }
         }
     }
 }
